A puzzle text that leaves an empty line between two sections, for example before the title or down-clue tag, is rejected with InvalidPuzzleSectionException although nothing in it is missing. Such spacing is harmless and easy to introduce when a file is edited by hand. Please accept blank lines between sections. Blank value lines, such as an empty title, must keep their meaning, and wrong tags must still be rejected.

Parse runs its steps in file order over one shared cursor. Each step leaves the cursor on the last line it read, so the next one takes the line directly after it as its section tag. That leaves no room for spacing: an empty line in the tag's position is compared with the tag and fails. With the header at index 0, an empty line at index 1 and the title tag at index 2, ParseTitle looks at index 1 and Parse ends in InvalidPuzzleSectionException, even though the tag is one line further down.

The tempting shortcut is to drop every empty line up front, before parsing starts. That is wrong, because an empty line can be a value. A title tag, an empty line and then the author tag describe a puzzle without a title; without that empty line the author tag would be taken as the title. The same goes for an empty clue. Only a position where a tag is due can safely be skipped, and those positions are exactly the gaps between the calls in Parse. So I put the skipping there, in one small helper called before each step that follows the header, and leave the steps themselves alone. I also don't want a constructor switch: AcrossPuzzleLoader builds the parser from just the contents and the id, so it would never benefit from one, and a text that parses today has no empty line in these positions anyway.

The helper looks ahead from the line after the cursor, passes over empty lines, and parks the cursor just before the first line with text. In the example above, the look-ahead stops at 2, the cursor becomes 1, and ParseTitle then reads index 2, the real tag. For the empty title, the cursor already sits on the empty value line and the next line is the author tag, so it does not move and the title stays empty.

The end of the text needs care. If only empty lines remain, moving the cursor to the last of them would push the next step past the array and turn today's InvalidPuzzleSectionException into IndexOutOfRangeException. So the cursor moves only when a line with text is found. For a header followed by two empty lines, the look-ahead reaches 3, which equals the length, the cursor stays at 0, and the failure is the one callers get now.

Tests should pin down a puzzle with one and with several empty lines before each tag after the header, giving the same result as the compact text, along with an empty title and a text ending in empty lines. The existing check that a renamed author tag throws, twice on the same parser, should keep passing, since ParseHeader resets the cursor to 0. Empty lines before the header, or between a tag and its values, keep their present treatment; there they are either outside this need or ambiguous.

@@ -113,18 +113,26 @@
 
 		/// <summary>
 		/// Each step leaves the cursor on the last line it read, so this call order is the file's
-		/// section order. A wrong tag throws InvalidPuzzleSectionException, and a file that is too
-		/// short throws IndexOutOfRangeException.
+		/// section order. Blank lines between two sections are skipped. A wrong tag throws
+		/// InvalidPuzzleSectionException, and a file that is too short throws
+		/// IndexOutOfRangeException.
 		/// </summary>
 		public IAcrossPuzzle Parse()
 		{
 			ParseHeader();
+			SkipBlankLinesBeforeTag();
 			ParseTitle();
+			SkipBlankLinesBeforeTag();
 			ParseAuthor();
+			SkipBlankLinesBeforeTag();
 			ParseCopyright();
+			SkipBlankLinesBeforeTag();
 			ParseSize();
+			SkipBlankLinesBeforeTag();
 			ParseGrid();
+			SkipBlankLinesBeforeTag();
 			ParseAcrossClues();
+			SkipBlankLinesBeforeTag();
 			ParseDownClues();
 
 			return currentPuzzle;
@@ -133,6 +141,28 @@
 		#endregion
 
 		#region Private methods
+
+		/// <summary>
+		/// Moves the cursor to the line just before the next non-blank line, so that the following
+		/// step, which advances first, reads its tag there. Only called between sections, because
+		/// a blank line inside a section is a value, such as an empty title or clue.
+		/// </summary>
+		private void SkipBlankLinesBeforeTag()
+		{
+			int nextLineNumber = currentLineNumber + 1;
+
+			while (nextLineNumber < lines.Length && lines[nextLineNumber].Length == 0)
+			{
+				nextLineNumber++;
+			}
+
+			// With nothing but blank lines left the cursor stays, so the next tag check fails on
+			// the first blank line instead of running past the end.
+			if (nextLineNumber < lines.Length)
+			{
+				currentLineNumber = nextLineNumber - 1;
+			}
+		}
 
 		private void ParseHeader()
 		{
